When one stream object serves several stream types of a CameraStreamProvider, stopping those types in a different order from the one they were started in can leave a shared device stream running, with this provider still subscribed to it. It can also take a subscriber away from another provider on the same device. Starting a type again while another type still uses the stream can subscribe the provider twice, so every frame and event arrives twice. Stopping the last type should always give back exactly what was taken, and each frame should arrive once. Public members keep their signatures.

The trouble lies in how StartStream and StopStream identify a shared stream. StartStream computes a key with GetSharedStreamKey(channelStreamType) and stores or finds the reference in _sharedStreams under it. The key is then forgotten, because _activeStreams keeps only the CameraStreamBase. When the stream is given back, ReleaseStream calls GetSharedStreamKey(streamType) again, with whichever type happens to be stopped last. Nothing guarantees that this is the type under which the stream was opened.

The two types can differ because StartStream lets several types share one object. A type that is not in the primary or secondary group, or that needs a dedicated stream, takes any active stream of the same class, whatever its ToStreamType() value. Only group types without a dedicated stream must also match on ToStreamType(). The key takes the stream type as its argument and probably includes its ToStreamType() value unless the stream is dedicated, so two types served by one object can have two different keys.

Take a group type L and a non-group type N, both mapped to one subclass of FrameSourceDevice, where L gives key K1 and N gives key K2. Starting L stores the reference under K1. Starting N finds L's stream through the class comparison and only fills N's slot. Stopping L sees that N still holds the same stream, so it only clears L's slot. Stopping N then calls ReleaseStream(N), which looks for K2. TryGetValue returns false and nothing else happens. N's slot becomes null, but the reference under K1 keeps its subscriber and both handlers stay attached.

If another provider has already opened a stream under K2, the result is worse. The lookup succeeds, RemoveSubscriber is called on a reference that this provider never subscribed to, and that reference can reach zero while its real user still needs it. The K1 reference stays as it was. So the failure is not only a leak; it can also take a stream away from a provider that did nothing wrong.

There is a second fault on the same path. With L stopped and N still active, starting L again finds no candidate, because L must match on ToStreamType() and N does not. The code then reaches _sharedStreams, finds K1, calls AddSubscriber and receives the same object again. After that it attaches OnStreamRawFrame and OnStreamEvent a second time, so each frame from that object runs the handler twice and goes out twice. Both faults have one cause: the provider does not remember what it holds.

I therefore want the slot itself to carry that knowledge. A small private StreamBinding holds the stream and the key under which it was taken, with a null key for a stream that belongs to this provider alone. _activeStreams maps each type to a binding, and all types served by one object point at the same binding. One binding then stands for exactly one subscriber and one pair of handlers, and releasing it needs no recomputation.

A separate dictionary from stream to key would touch fewer lines, but it would have to be kept in step with _activeStreams on every start and stop. Making the key independent of the stream type would also remove the mismatch, but it would merge streams that are kept apart on purpose and change what other providers receive. Releasing with the right key while leaving the sharing rules alone is the narrower choice.

The search for a stream to reuse moves into FindReusableBinding, because the two branches in StartStream differ only in one extra condition. It keeps both class rules and then adds a last step: if neither rule finds anything and the type has a key, it returns an active binding of this provider with that key. In the restart example, L computes K1, finds N's binding with SharedKey K1 and fills its slot from it. There is no second AddSubscriber and no second pair of handlers.

That last step deliberately ignores the class. If a binding with the same key exists here, the lookup in _sharedStreams would return that very object today, whatever its class. Reusing the binding therefore gives the caller the same stream as before, only without the duplicate subscription. The class rules still come first, so a type that finds a candidate today finds the same one afterwards.

The key now has to be known before the search, so StartStream computes it up front for subclasses of FrameSourceDevice and leaves it null for every other class. The block that locks _sharedStreams then tests the key instead of repeating the subclass check. Creation still happens under that lock, and StartSessionInternal is still called only when this call created the stream.

On the stopping side, StopStream releases the binding only if no other key holds it. Comparing bindings is equivalent to comparing streams, because this provider now never has two bindings for one object. ReleaseStream takes the binding, disposes the stream directly when SharedKey is null, and otherwise removes one subscriber under the stored key. In the first example, stopping N now finds K1. If the count reaches zero, the key leaves the dictionary; if not, this provider's two handlers are detached. The release still happens before the slot is cleared. The reference probably disposes its object when the count reaches zero, and I leave that behaviour alone.

The other readers of _activeStreams need small adjustments. SendSound goes through the binding's Stream, and GetStream has to return null for an empty slot and the stream otherwise, so its callers get what they get today. OnStreamRawFrame and OnStreamEvent compare the sender with the stream inside the binding, and both must skip empty slots first, because reading Stream from a null slot would throw. Checks that only ask whether a slot is null remain correct.

DeviceArchiveController holds a CameraStreamProvider and reads its AnalystControllerSource. Neither the type nor that field is touched, so it is unaffected. StreamBinding is private, and no public signature changes. What callers can notice is that a shared stream really ends when its last user stops it, and that a restarted type no longer produces duplicate frames or events.

A test should use a stub stream class derived from FrameSourceDevice, mapped to one group type and one non-group type with different keys. It should start both, stop them in the order they were started, and check that the stub is released. A second case should let another provider hold the second key and check that its stream survives. A third should stop and restart the group type while the other stays active, emit one frame, and expect a single NewRawFrame for it. Stopping in the reverse order is worth covering too, since it already finds the right key today.

@@ -85,8 +85,25 @@
 	/// <summary>
 	///   Запущенные потоки.
 	/// </summary>
-	private readonly Dictionary<ChannelStreamTypes, CameraStreamBase>
-		_activeStreams = new Dictionary<ChannelStreamTypes, CameraStreamBase>();
+	private readonly Dictionary<ChannelStreamTypes, StreamBinding>
+		_activeStreams = new Dictionary<ChannelStreamTypes, StreamBinding>();
+
+	/// <summary>
+	/// A stream object together with the _sharedStreams key it was taken under; SharedKey is null
+	/// for a stream that belongs to this provider alone. All stream types served by one object
+	/// point at the same binding, which stands for one subscriber and one pair of handlers.
+	/// </summary>
+	private sealed class StreamBinding
+	{
+		public readonly CameraStreamBase Stream;
+		public readonly string SharedKey;
+
+		public StreamBinding(CameraStreamBase stream, string sharedKey)
+		{
+			Stream = stream;
+			SharedKey = sharedKey;
+		}
+	}
 
 	/// <summary>
 	/// Analyst id to stream class instantiated by StartCameraBuiltInAnalyst; Release calls
@@ -129,7 +146,7 @@
 			// returns without creating anything and the frame is dropped.
 			StartStream(ChannelStreamTypes.AudioDirect);
 			if (_activeStreams[ChannelStreamTypes.AudioDirect] != null)
-				_activeStreams[ChannelStreamTypes.AudioDirect].SendSound(frame);
+				_activeStreams[ChannelStreamTypes.AudioDirect].Stream.SendSound(frame);
 		}
 	}
 
@@ -239,7 +256,10 @@
 	public CameraStreamBase GetStream(ChannelStreamTypes streamType)
 	{
 		lock (_syncRoot)
-			return _activeStreams[streamType];
+		{
+			var binding = _activeStreams[streamType];
+			return binding != null ? binding.Stream : null;
+		}
 	}
 
 	/// <summary>
@@ -338,55 +358,31 @@
 			Type serviceType = StreamClasses[channelStreamType];
 			if (serviceType == null) return;
 
-			bool isGroupStream = channelStreamType.IsPrimaryStreamGroup() || channelStreamType.IsSecondaryStreamGroup();
-			bool needsDedicated = NeedsDedicatedStream(channelStreamType);
+			// Формирование уникального идентификатора
+			// The key stays null for classes that are not shared between providers.
+			string key = null;
+			if (serviceType.IsSubclassOf(typeof(FrameSourceDevice)))
+				key = GetSharedStreamKey(channelStreamType);
+
+			var existing = FindReusableBinding(channelStreamType, serviceType, key);
+			if (existing != null)
+			{
+				_activeStreams[channelStreamType] = existing;
+				return;
+			}
+
 			bool created;
 			CameraStreamBase stream;
-
-			// Non-group or dedicated types reuse any active stream of the same class. Group types
-			// below must also match the ToStreamType() value, so that a class serving two distinct
-			// stream types is not merged across them.
-			if (!isGroupStream || needsDedicated)
-			{
-				var candidates = _activeStreams.Where(a => a.Value != null && serviceType == StreamClasses[a.Key]);
-
-				var first = candidates.FirstOrDefault();
-
-				// With no candidate, FirstOrDefault yields a default pair whose Value is null, so
-				// this null check covers the empty case.
-				var existing = first.Value;
-				if (existing != null)
-				{
-					_activeStreams[channelStreamType] = existing;
-					return;
-				}
-			}
-			else
-			{
-				var candidates = _activeStreams.Where(x => x.Value != null && channelStreamType.ToStreamType() == x.Key.ToStreamType() && serviceType == StreamClasses[x.Key]);
-
-				var first = candidates.FirstOrDefault();
-
-				var existing = first.Value;
-				if (existing != null)
-				{
-					_activeStreams[channelStreamType] = existing;
-					return;
-				}
-
-			}
 
 			// Использование одного потока для видеоархива и трансляции
 			created = false;
 			// FrameSourceDevice subclasses are shared with other providers through the static
 			// _sharedStreams. Locking the dictionary itself is needed because _syncRoot only
 			// guards this instance.
-			if (serviceType.IsSubclassOf(typeof(FrameSourceDevice)))
+			if (key != null)
 			{
 				lock (_sharedStreams)
 				{
-					// Формирование уникального идентификатора
-					var key = GetSharedStreamKey(channelStreamType);
 					SmartReference<CameraStreamBase> reference;
 					// The first provider for a key creates and starts the stream. Later providers
 					// add a subscriber and take the stream already running, so
@@ -410,7 +406,8 @@
 				created = true;
 			}
 
-			_activeStreams[channelStreamType] = stream;
+			// The key is kept with the stream, because the type stopped last may be another one.
+			_activeStreams[channelStreamType] = new StreamBinding(stream, key);
 
 			// Reuse via _activeStreams returned earlier, so handlers are attached once for each
 			// new binding of a stream object to this provider.
@@ -434,7 +431,7 @@
 			var streamTypes = new List<ChannelStreamTypes>();
 			lock (_syncRoot)
 			{
-				foreach (var f in _activeStreams.Where(x => x.Key.IsSecondaryStreamGroup() && sender == (object)x.Value))
+				foreach (var f in _activeStreams.Where(x => x.Value != null && x.Key.IsSecondaryStreamGroup() && sender == (object)x.Value.Stream))
 				{
 					streamTypes.Add(f.Key);
 				}
@@ -508,8 +505,11 @@
 		{
 			var mask = ChannelStreamTypes.None;
 			foreach (ChannelStreamTypes channelStreamType in Enum.GetValues(typeof (ChannelStreamTypes)))
-				if ((object)_activeStreams[channelStreamType] == sender)
+			{
+				var binding = _activeStreams[channelStreamType];
+				if (binding != null && sender == (object)binding.Stream)
 					mask |= channelStreamType;
+			}
 			streamEvent.StreamTypesMask = mask;
 		}
 
@@ -530,35 +530,60 @@
 	}
 
 	/// <summary>
-	/// For shared classes, one subscriber is removed: at zero, the key leaves _sharedStreams;
-	/// otherwise, this provider's handlers are detached. Classes that are not shared are disposed
-	/// directly. StopStream calls this only when no other key of this provider still uses the
-	/// object.
-	/// </summary>
-	private void ReleaseStream(ChannelStreamTypes streamType)
-	{
-		if (StreamClasses[streamType].IsSubclassOf(typeof(FrameSourceDevice)))
+	/// Finds an active binding of this provider that can also serve channelStreamType, or returns
+	/// null. The key is the one the type would use in _sharedStreams, or null if not shared.
+	/// </summary>
+	private StreamBinding FindReusableBinding(ChannelStreamTypes channelStreamType, Type serviceType, string key)
+	{
+		var active = _activeStreams.Where(x => x.Value != null).ToList();
+		var candidates = active.Where(x => serviceType == StreamClasses[x.Key]);
+
+		// Non-group or dedicated types reuse any active stream of the same class. Other group types
+		// must also match the ToStreamType() value, so that a class serving two distinct stream
+		// types is not merged across them.
+		bool isGroupStream = channelStreamType.IsPrimaryStreamGroup() || channelStreamType.IsSecondaryStreamGroup();
+		if (isGroupStream && !NeedsDedicatedStream(channelStreamType))
+			candidates = candidates.Where(x => channelStreamType.ToStreamType() == x.Key.ToStreamType());
+
+		// With no candidate, FirstOrDefault yields a default pair whose Value is null.
+		var existing = candidates.FirstOrDefault().Value;
+		if (existing != null || key == null)
+			return existing;
+
+		// _sharedStreams would return the object this provider already holds under the key, so its
+		// binding is reused instead of subscribing to the same object twice.
+		return active.FirstOrDefault(x => x.Value.SharedKey == key).Value;
+	}
+
+	/// <summary>
+	/// For a shared stream, one subscriber is removed under the key the stream was taken with: at
+	/// zero, the key leaves _sharedStreams; otherwise, this provider's handlers are detached.
+	/// Streams that are not shared are disposed directly. StopStream calls this only when no other
+	/// key of this provider still uses the binding.
+	/// </summary>
+	private void ReleaseStream(StreamBinding binding)
+	{
+		if (binding.SharedKey != null)
 		{
 			lock (_sharedStreams)
 			{
-				var key = GetSharedStreamKey(streamType);
 				SmartReference<CameraStreamBase> reference;
-				if (_sharedStreams.TryGetValue(key, out reference))
+				if (_sharedStreams.TryGetValue(binding.SharedKey, out reference))
 				{
 					if (reference.RemoveSubscriber() == 0)
 					{
-						_sharedStreams.Remove(key);
+						_sharedStreams.Remove(binding.SharedKey);
 					}
 					else
 					{
-						reference.Object.RawFrameReceived -= OnStreamRawFrame;
-						reference.Object.EventReceived -= OnStreamEvent;
+						binding.Stream.RawFrameReceived -= OnStreamRawFrame;
+						binding.Stream.EventReceived -= OnStreamEvent;
 					}
 				}
 			}
 		}
 		else
-			_activeStreams[streamType].Dispose();
+			binding.Stream.Dispose();
 	}
 
 	/// <summary>
@@ -568,25 +593,16 @@
 	{
 		lock (_syncRoot)
 		{
-			var stream = _activeStreams[channelStreamType];
-			if (stream == null)
+			var binding = _activeStreams[channelStreamType];
+			if (binding == null)
 				return;
 
 			// Если такой сервис уже есть, не выгружаем его
 			// Например стоп видеоархива в случае деактивации трансляции
-			var isShared = false;
-			// The same instance may be bound to several keys (for example, archive and live view),
+			// The same binding may sit under several keys (for example, archive and live view),
 			// so stopping one key only clears its slot while another still uses it.
-			foreach (ChannelStreamTypes otherStreamType in Enum.GetValues(typeof (ChannelStreamTypes)))
-			{
-				if (otherStreamType != channelStreamType && _activeStreams[otherStreamType] != null && _activeStreams[otherStreamType] == stream)
-				{
-					isShared = true;
-					break;
-				}
-			}
-			if (!isShared)
-				ReleaseStream(channelStreamType);
+			if (!_activeStreams.Any(x => x.Key != channelStreamType && x.Value == binding))
+				ReleaseStream(binding);
 
 			_activeStreams[channelStreamType] = null;
 		}
